PATH_LIKE treats every % in its pattern as a wildcard, so a path that really contains a percent sign cannot be asked for exactly. A query for the folder "100% Hits" also returns files from "100 Greatest Hits". Let callers pass a single escape character as an optional third argument, with the character after it taken literally, as in SQL's LIKE ... ESCAPE. An escape of any other length should be an SQL error, and a pattern ending in a lone escape matches nothing. C# callers need the same matching and a way to turn raw text into a literal pattern. Two-argument results must not change.

PATH_LIKE is registered with Arguments = 2, a value and a pattern. The static IsMatch behind it cuts the pattern with pattern.Split('%'), and from then on only the pieces matter. Its own summary admits the limit: it is LIKE with % wildcards that does not escape operators. The percent sign is a legal character in file and folder names, though, and a function meant for paths will meet it sooner or later. Today nobody can write a pattern that means the character itself.

A concrete case shows the harm. Take the pattern Music/100% Hits/%, built from a folder called "100% Hits" plus a trailing wildcard. The present split gives three pieces: "Music/100", " Hits/" and an empty last one. The value Music/100 Greatest Hits/b.mp3 starts with the first piece, which is nine characters long, and the middle piece is found at index 18. The empty last piece fits any ending, so the result is true for a file in a different folder.

The fault is one of precision rather than of missing rows. The intended file, Music/100% Hits/a.mp3, matches as well, because a wildcard is happy to swallow a real percent sign. That makes the problem easy to overlook: the right rows are there, and the extra ones only appear when a neighbouring name happens to fit. If such a pattern ever drives an update or a delete, the extra rows are the ones that hurt.

I want to settle this at the point where the pattern is cut. Everything after the split works on pieces of plain text: the first and last pieces anchor the ends, and the middle ones are taken in order, with min moving past each match. None of that needs to know about escapes if the pieces arrive already cleaned. So a private SplitPattern takes over the cutting, and the matching rules stay in one place for both forms.

I considered translating the pattern to a regular expression, since the file already imports that namespace. It would work, but it would replace a simple ordinal comparison with a second matching engine whose case rules are not quite the same, and the two forms of PATH_LIKE could then disagree on some letters. Telling people to use REGEXP instead has a similar drawback and makes every caller quote a whole path. Extending the existing split is smaller and keeps one definition of a match.

The escape rule follows SQLite's own LIKE ... ESCAPE: the character after the escape is literal, whatever it is. The escape test comes before the wildcard test, so an escaped percent never ends a piece, and a doubled escape yields the escape itself. With ! as the escape, Music/100!% Hits/% becomes two pieces, "Music/100% Hits/" and an empty one. Music/100% Hits/a.mp3 still gives true, while Music/100 Greatest Hits/b.mp3 does not start with the first piece and gives false.

One line after the split also has to change. When there is a single piece, the present code compares the value with pattern itself. That is fine as long as the two are the same text, but with an escape they are not: 100!% yields the single piece "100%", and comparing against the raw pattern would demand an exclamation mark in the value. Comparing with parts[0] is right in both cases, because a plain split of a pattern without % returns just that pattern.

A pattern that ends in the escape character has nothing to escape. I could treat the last character as literal, but SQLite's LIKE gives no match there, and a half-written escape is more likely a mistake than a wish. SplitPattern returns null in that case and IsMatch answers false. With ! as the escape, the pattern abc! therefore matches neither abc nor abc!, whereas abc!! matches abc! exactly.

For SQL, I register the three-argument form as its own class under the same name, PATH_LIKE. SQLite tells functions apart by name and argument count, so both can live side by side. Stacking a second attribute on the existing class would be shorter, but any code that reads a single attribute from that class when binding it could then stumble. The provider probably finds these classes by scanning for the attribute; if the program binds them by hand somewhere, the new class has to be added there, and that still has to be checked.

The third argument comes from SQL, so it can be anything. Convert.ToString turns a NULL into an empty text, and a caller may pass two characters by accident. Neither has a sensible meaning, and picking the first character silently would hide the error. The function returns an ArgumentException rather than throwing it, because the provider reports a returned exception as an SQL error, whereas a thrown one does not reach the statement. Only a length of exactly one goes on to the matcher.

On the C# side the existing two-argument IsMatch keeps its signature and forwards with a null escape, which takes the same Split('%') as now. A new overload accepts the escape. There is also EscapePattern, since the usual pattern is a raw folder path followed by a wildcard, and each caller would otherwise repeat the same replacements. It puts the escape before every % and before every occurrence of the escape itself, so EscapePattern("100% Hits!", '!') gives 100!% Hits!!.

The choice of escape character stays with the caller, and backslash is a poor one for Windows paths. With backslash as the escape, C:\Music\% loses its separators and reads as the single literal C:Music%, which is surely not what anyone means. That is the ordinary rule of LIKE and not something I want to soften, because an exception for paths would make the outcome depend on which character follows. Text passed through EscapePattern is safe with any escape, backslash included, because its separators are doubled.

Tests should pin the two "Hits" paths above in both forms: both true with two arguments, and only the real folder true with the escape. I would add a single-piece pattern such as 100!%, a doubled escape, a trailing escape, and an escaped percent between two wildcards, where %!%% must find a value that contains a percent sign and reject one that does not. A round trip through EscapePattern should match its own input, and an empty or two-character third argument should fail the statement.

@@ -1,10 +1,13 @@
 /*
  * Defines three scalar functions for System.Data.SQLite. REGEXP tests a regular expression,
- * PATH_LIKE matches a LIKE-style pattern that uses only % wildcards, and REPLACE_REGEX replaces
+ * PATH_LIKE matches a LIKE-style pattern that uses only % wildcards and can take an escape
+ * character as an optional third argument, and REPLACE_REGEX replaces
  * matches. Each function reads its arguments through Convert.ToString and is known to SQL by the
  * name in its SQLiteFunction attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.SQLite;
 
@@ -29,6 +32,10 @@
     }
 
 
+    /// <summary>
+    /// PATH_LIKE(value, pattern): every % is a wildcard. The three-argument form is
+    /// <see cref="PathLikeEscapeSQLiteFunction"/>.
+    /// </summary>
     [SQLiteFunction(Name = "PATH_LIKE", Arguments = 2, FuncType = FunctionType.Scalar)]
     public class RegExNonASCIIFindSQLiteFunction : SQLiteFunction
     {
@@ -42,15 +49,28 @@
         /// </summary>
         public static bool IsMatch(string value, string pattern)
         {
+            return IsMatch(value, pattern, null);
+        }
+
+        /// <summary>
+        /// SQL LIKE with % wildcards, where the character after escape is literal.
+        /// With a null escape every % is a wildcard.
+        /// </summary>
+        public static bool IsMatch(string value, string pattern, char? escape)
+        {
             // A null value or a null pattern never matches.
             if (value == null || pattern == null)
                 return false;
 
-            var parts = pattern.Split('%');
-            // A pattern with no % must equal the whole value, ignoring case.
+            var parts = SplitPattern(pattern, escape);
+            // A pattern that ends in a lone escape never matches.
+            if (parts == null)
+                return false;
+
+            // A pattern with no wildcard must equal the whole value, ignoring case.
             if (parts.Length == 1)
             {
-                return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(value, parts[0], StringComparison.OrdinalIgnoreCase);
             }
 
             // The first and last pieces anchor the ends; e.g. pattern a%b%c splits into a, b and
@@ -72,7 +92,7 @@
             for (var i = 1; i < parts.Length - 1; i++)
             {
                 var part = parts[i];
-                // Empty pieces come from %% or a leading or trailing %, and they are skipped.
+                // Empty middle pieces come from adjacent wildcards, and they are skipped.
                 if (part.Length == 0)
                     continue;
 
@@ -90,6 +110,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes text literal for a pattern that is matched with the same escape character.
+        /// </summary>
+        public static string EscapePattern(string text, char escape)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '%' || c == escape)
+                    result.Append(escape);
+
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the pattern at its wildcards and drops the escape characters from the pieces.
+        /// Returns null when the pattern ends in an escape with nothing after it.
+        /// </summary>
+        private static string[] SplitPattern(string pattern, char? escape)
+        {
+            if (escape == null)
+                return pattern.Split('%');
+
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                // The escape is tested first, so an escaped % never ends a piece.
+                if (pattern[i] == escape)
+                {
+                    i++;
+                    if (i == pattern.Length)
+                        return null;
+
+                    part.Append(pattern[i]);
+                }
+                else if (pattern[i] == '%')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(pattern[i]);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+    }
+
+
+    /// <summary>
+    /// PATH_LIKE(value, pattern, escape): the character after escape is literal, so with ! as
+    /// the escape the pattern 100!%/% finds only what lies under 100%/.
+    /// </summary>
+    [SQLiteFunction(Name = "PATH_LIKE", Arguments = 3, FuncType = FunctionType.Scalar)]
+    public class PathLikeEscapeSQLiteFunction : SQLiteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            var escape = Convert.ToString(args[2]);
+            // A returned exception becomes an SQL error; a thrown one would not reach the caller.
+            if (escape.Length != 1)
+                return new ArgumentException("PATH_LIKE escape must be a single character");
+
+            return RegExNonASCIIFindSQLiteFunction.IsMatch(
+                Convert.ToString(args[0]),
+                Convert.ToString(args[1]),
+                escape[0]);
+        }
     }
 
 
